The ping fallback for a missing endpoint reads HttpContext.Current.Request again at four places. It also closes the ping response by hand behind a null check that can never fail. The block should read the incoming request once and release the response with standard disposal, with identical behaviour.

When a call fails with EndpointNotFoundException, ExecuteMethod builds a GET to the server's own ping page. It gets the server address from the SERVER_ADDR server variable, or from LOCAL_ADDR when that is empty. It takes the scheme from IsSecureConnection and the Host header from Url.Host. Each of those reads goes through HttpContext.Current.Request again, so the same static lookup happens up to four times in a dozen lines. The response is then handled with a declare, null-check and Close pattern. HttpWebRequest.GetResponse never returns null: it returns a response or throws WebException, which the catch below already handles. So the null check is dead code. Nothing guarantees the close runs unless control reaches it, although nothing sits between the two lines today.

I want to take the current request into a local once and use it for all four reads. I also want to wrap the response in a using block, so disposal closes it. I prefer a local HttpRequest over caching HttpContext.Current, because all four reads need only the request. The name request is already taken by the outgoing HttpWebRequest, so the local gets a distinct name. A single Close call would also be shorter, but using is the usual way to release a disposable in this codebase's language. It also keeps the dispose tied to the object's scope.

The edge cases stay the same. Outside an ASP.NET request, HttpContext.Current is null. Dereferencing it now throws on the new local assignment instead of on the SERVER_ADDR line, and the same general catch logs it and rethrows on the last attempt. The comment above that lookup stays true. If GetResponse throws, the WebException catch runs exactly as before, because the using block is never entered. A test should check that a ping outside an HTTP context still ends in the general catch. It should also check that the final attempt still rethrows.

Take a plain http request where SERVER_ADDR is empty and LOCAL_ADDR is 10.0.0.5. Both the present code and the new code build http://10.0.0.5/cfr/system/ping.aspx with the incoming Url.Host as the Host header. The only difference is that the current request is looked up once instead of four times.

@@ -195,30 +195,30 @@
                             // Needs HttpContext.Current. Outside an ASP.NET request this lookup
                             // throws, and the general catch below handles it the same way as a
                             // failed ping.
-                            string server = HttpContext.Current.Request.ServerVariables["SERVER_ADDR"];
+                            HttpRequest incomingRequest = HttpContext.Current.Request;
+                            string server = incomingRequest.ServerVariables["SERVER_ADDR"];
                             if (String.IsNullOrEmpty(server))
                             {
                                 //If SERVER_ADDR is empty use LOCAL_ADDR instead
-                                server = HttpContext.Current.Request.ServerVariables["LOCAL_ADDR"];
+                                server = incomingRequest.ServerVariables["LOCAL_ADDR"];
                             }
 
                             // The ping goes to the server's own address with the same scheme as
                             // the incoming request, so a call that arrived over https also pings
                             // over https.
-                            string protocol = HttpContext.Current.Request.IsSecureConnection ? "https" : "http";
+                            string protocol = incomingRequest.IsSecureConnection ? "https" : "http";
 
                             string targetURIString = protocol + "://" + server + "/cfr/system/ping.aspx";
                             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(targetURIString);
                             request.Method = "GET";
                             // Connects by address but sends the incoming host name as the Host
                             // header, so the request reaches the site bound to that name.
-                            request.Host = HttpContext.Current.Request.Url.Host;
+                            request.Host = incomingRequest.Url.Host;
                             // GetResponse throws WebException for error status codes; the catch
                             // below logs it and ignores it before the last attempt.
-                            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                            if (response != null)
+                            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                             {
-                                response.Close(); //Just close response. This is to start the main IIS process
+                                //Nothing to read; the request alone starts the main IIS process and disposing closes the response
                             }
                         }
                         catch (WebException webEx)
